The log-in tests repeat the same groundwork in test after test. The run of taps from a fresh log-in to the More page is spelled out six times, the access-token lifetime is set through a raw JSON path each time, and the count of issued tokens and the read of the biometric preference are each written twice. A small change to the home screen or the server state means hunting down every copy, and the point of each test is buried. Each of these should be stated once, with every existing check kept as strict as it is now.

The token and account tests here share a lot of groundwork. After a log-in, the phone shows things that have to be cleared before the More page can be reached: "Accept all", then btn_close, then btn_service_message_close twice, then More. Six tests write those five taps out in full, always in the same order. What differs is only what comes next: nothing, Account, Account and Settings, or Account and the log-out taps.

The cost is mostly upkeep. If home gained a third service message, or the consent button were relabelled, six long argument lists would need the same correction, and a missed one would fail at a later tap with a screen dump that says little about why. It also hurts reading. In the refused-refresh test the interesting step is the emptied refreshTokens object, yet the widest line in the body is the route to More.

The server side has the same trouble in a smaller form. The path accounts, accessTokenSeconds is written five times across three tests, with the values 1, 3600, 1, 2 and 3600. The count of entries under tokens whose Email is ann@example.com appears once inline in an assertion and once behind a local Func in the open-screen test. The biometrics_enable_login preference is parsed from the file with the same expression twice, once for the true case and once for the false one.

I give each of these a private helper beside Server and Keychain, since those two already play exactly this role. AccessTokensLast takes a number of seconds, TokensIssued takes an email, and BiometricLogInEnabled returns the stored flag. They stay private because they serve only these tests. Server and Keychain keep their signatures; the history, redelivery and tracking tests call Server with their own lambdas, so its overloads must not move.

For the route to More I have a choice between a method that drives the phone itself and one that only builds the commands. I prefer the second. TapsToMore returns the five taps followed by whatever the caller passes, and the test still hands the result to phone.Do. That keeps every action on the phone in the test body as a Do call, and it keeps the route and the following taps in one call, so the text an assertion inspects comes from the same command list as before. A method that ran the taps and then made a second call would raise the question of what Do returns for each half.

Taking the session test as an example, the present line passes six strings to Do, ending in "tap More" and "tap Account". TapsToMore("tap Account") yields the same six strings in the same order. In the refused-refresh test the list ends at "tap More", and TapsToMore() with no argument yields exactly those five, because an empty params array adds nothing. The Settings test passes five further commands and gets ten, which is what it sends today. Do already accepts a varying number of strings, so it is almost certainly a params method and takes a ready array equally well.

Two tests have commands in front of the shared route within the same call: the biometrics one fills in the log-in form and enables biometrics first, and the saved-passwords one fills the form and chooses "Maybe later". There I split the call in two at the point where home appears. The alternative is a helper that also takes leading commands, which would be clumsy for two callers. The commands and their order are unchanged, and these tests already rely on the phone keeping its state from one Do to the next.

The split deserves a check on results. In the biometrics test the return value of that call is discarded, so nothing can depend on it. In the saved-passwords test the value goes into screen, and the assertions after it describe the log-in page once the user has logged out. That page is the outcome of the final "tap \"Log in\"", which stays in the second call. If Do were to gather output from every command, the assertions would now look at less text, never more, so a Contains check cannot become easier to satisfy.

The lifetime helper must not disturb timing, because these tests depend on a token expiring. The session test sets 1, logs in, sets 3600 and sleeps 1200 milliseconds; the open-screen test uses 2 and sleeps 2200. I keep the calls in those positions and keep the sleeps in the tests. I do not fold log-in and lifetime into one helper, since the open-screen test deliberately reaches Account before restoring 3600, and the refused-refresh test never restores it at all. Those differences are the substance of the tests and should stay in plain sight.

TokensIssued takes the email as a parameter and does not fix it to one account, so the assertion still says whose tokens are counted. With two matching entries it returns 2, as the inline expression does, and Assert.Equal(2, ...) in the session test holds on the same terms. In the open-screen test the value is read into before and read again after "Manage account", and the check remains before + 1. The count still runs under the server lock, because it goes through Server.

For the preference, the path is currently built once, before the log-in, and reused. The helper builds it on each read from phone.DataDirectory. That is the same file as long as the directory is fixed for a started phone, which Keychain already assumes by rebuilding its own path on every call. I leave the read strict: a missing file or key still throws and fails the test, because a default of false would let the second assertion pass when nothing had been stored.

No new test is needed, since the existing assertions are what pin this down. What I want from them is that every expected screen name, token count, keychain value and preference value is still asserted with the same operand. The exact-count checks matter most here: they would catch a helper that caused an extra request or set the lifetime at the wrong moment. Running the whole class afterwards is the right confirmation, particularly the two tests whose calls are split.

@@ -62,18 +62,18 @@
             // Tokens issued at log-in live for 1 second. The lifetime is set back to 3600 straight
             // after, so the refreshed token lasts, and the 1.2 s sleep makes sure the first one
             // has expired.
-            Server(phone, d => d["accounts"]["accessTokenSeconds"] = 1);
+            AccessTokensLast(phone, 1);
             phone.LogIn();
-            Server(phone, d => d["accounts"]["accessTokenSeconds"] = 3600);
+            AccessTokensLast(phone, 3600);
             string first = Keychain(phone, "Bearer");
             Thread.Sleep(1200);
 
-            Assert.Contains("=== AccountActivity ===", phone.Do("tap \"Accept all\"", "tap btn_close", "tap btn_service_message_close", "tap btn_service_message_close", "tap More", "tap Account"));
+            Assert.Contains("=== AccountActivity ===", phone.Do(TapsToMore("tap Account")));
             string refreshed = Keychain(phone, "Bearer");
             Assert.NotEqual(first, refreshed);
             // Two tokens issued for the account means exactly one refresh happened after the
             // log-in.
-            Assert.Equal(2, Server(phone, d => d["tokens"].AsObject().Count(t => t.Value["Email"].ToString() == "ann@example.com")));
+            Assert.Equal(2, TokensIssued(phone, "ann@example.com"));
 
             var screen = phone.Do("tap \"Log out\"", "tap button");
             Assert.Contains("=== MainLandingPageActivity ===", screen);
@@ -85,14 +85,14 @@
         public void A_refused_refresh_token_ends_the_session_at_the_log_in_page()
         {
             using var phone = Phone.Start();
-            Server(phone, d => d["accounts"]["accessTokenSeconds"] = 1);
+            AccessTokensLast(phone, 1);
             phone.LogIn();
             // Emptying the server's refresh tokens makes the next refresh fail. The app then
             // returns to the log-in page and drops its stored refresh token.
             Server(phone, d => d["accounts"]["refreshTokens"] = new JsonObject());
             Thread.Sleep(1200);
 
-            var screen = phone.Do("tap \"Accept all\"", "tap btn_close", "tap btn_service_message_close", "tap btn_service_message_close", "tap More");
+            var screen = phone.Do(TapsToMore());
             Assert.Contains("=== LoginActivity ===", screen);
             Assert.Null(Keychain(phone, "refresh_token"));
         }
@@ -105,16 +105,15 @@
         public void An_access_token_that_runs_out_on_an_open_screen_is_refreshed_once_for_the_next_request()
         {
             using var phone = Phone.Start();
-            Func<int> issued = () => Server(phone, d => d["tokens"].AsObject().Count(t => t.Value["Email"].ToString() == "ann@example.com"));
-            Server(phone, d => d["accounts"]["accessTokenSeconds"] = 2);
+            AccessTokensLast(phone, 2);
             phone.LogIn();
-            phone.Do("tap \"Accept all\"", "tap btn_close", "tap btn_service_message_close", "tap btn_service_message_close", "tap More", "tap Account");
-            Server(phone, d => d["accounts"]["accessTokenSeconds"] = 3600);
+            phone.Do(TapsToMore("tap Account"));
+            AccessTokensLast(phone, 3600);
             Thread.Sleep(2200);
-            int before = issued();
+            int before = TokensIssued(phone, "ann@example.com");
 
             Assert.Contains("#tv_name \"Ann Smith\"", phone.Do("tap \"Manage account\""));
-            Assert.Equal(before + 1, issued());
+            Assert.Equal(before + 1, TokensIssued(phone, "ann@example.com"));
             Assert.NotNull(Keychain(phone, "refresh_token"));
         }
 
@@ -135,7 +134,8 @@
         {
             using var phone = Phone.Start();
             phone.Do("tap \"Log in\"", "tap Agree", "type text_input_email_edit ann@example.com", "type text_input_password_edit Passw0rd!", Button,
-                "tap \"Enable biometrics\"", "tap \"Accept all\"", "tap btn_close", "tap btn_service_message_close", "tap btn_service_message_close", "tap More", "tap Account", "tap \"Log out\"", "tap button");
+                "tap \"Enable biometrics\"");
+            phone.Do(TapsToMore("tap Account", "tap \"Log out\"", "tap button"));
             // Enabling biometrics stores the password in the keychain, and a later biometric
             // success logs in with it.
             Assert.Equal("Passw0rd!", Keychain(phone, "PasswordAuth"));
@@ -150,17 +150,16 @@
         public void Settings_turns_biometric_log_in_on_and_off()
         {
             using var phone = Phone.Start();
-            var prefs = Path.Combine(phone.DataDirectory, "shared_prefs", "com.selvetor.droid_preferences.json");
             phone.LogIn();
-            var screen = phone.Do("tap \"Accept all\"", "tap btn_close", "tap btn_service_message_close", "tap btn_service_message_close", "tap More", "tap Account", "tap Settings", "tap \"Log in with biometrics\"",
-                "tap \"Enable biometrics\"", "tap OK");
+            var screen = phone.Do(TapsToMore("tap Account", "tap Settings", "tap \"Log in with biometrics\"",
+                "tap \"Enable biometrics\"", "tap OK"));
             Assert.Contains("=== SettingsActivity ===", screen);
             // The settings toggle is read back from the app's shared-preferences JSON: true after
             // enabling, false after choosing Maybe later.
-            Assert.True(JsonNode.Parse(File.ReadAllText(prefs))["biometrics_enable_login"].GetValue<bool>());
+            Assert.True(BiometricLogInEnabled(phone));
 
             Assert.Contains("=== HomeMainMenuActivity ===", phone.Do("tap \"Log in with biometrics\"", "tap \"Maybe later\""));
-            Assert.False(JsonNode.Parse(File.ReadAllText(prefs))["biometrics_enable_login"].GetValue<bool>());
+            Assert.False(BiometricLogInEnabled(phone));
         }
 
         [Fact]
@@ -173,8 +172,8 @@
             Assert.Contains("TextInputEditText #text_input_email_edit\n", screen);
             Assert.Contains("TextInputEditText #text_input_password_edit\n", screen);
 
-            screen = phone.Do("type text_input_email_edit ann@example.com", "type text_input_password_edit Passw0rd!", Button, "tap \"Maybe later\"",
-                "tap \"Accept all\"", "tap btn_close", "tap btn_service_message_close", "tap btn_service_message_close", "tap More", "tap Account", "tap \"Log out\"", "tap button", "tap \"Log in\"");
+            phone.Do("type text_input_email_edit ann@example.com", "type text_input_password_edit Passw0rd!", Button, "tap \"Maybe later\"");
+            screen = phone.Do(TapsToMore("tap Account", "tap \"Log out\"", "tap button", "tap \"Log in\""));
             // After logging out, the last email is filled in again but the password stays empty.
             Assert.Contains("#text_input_email_edit \"ann@example.com\"", screen);
             Assert.Contains("TextInputEditText #text_input_password_edit\n", screen);
@@ -270,6 +269,45 @@
         /// </summary>
         internal static void Server(Phone phone, Action<JsonObject> change) => Server(phone, d => { change(d); return 0; });
 
+        /// <summary>
+        /// Sets how many seconds the access tokens that the server issues from now on stay valid.
+        /// </summary>
+        private static void AccessTokensLast(Phone phone, int seconds) => Server(phone, d => d["accounts"]["accessTokenSeconds"] = seconds);
+
+        /// <summary>
+        /// How many access tokens the server's state holds for the account with this email.
+        /// </summary>
+        private static int TokensIssued(Phone phone, string email) =>
+            Server(phone, d => d["tokens"].AsObject().Count(t => t.Value["Email"].ToString() == email));
+
+        /// <summary>
+        /// The commands that clear what covers home after a log-in and then tap More, followed by
+        /// any further commands. They are only built here; the test passes them to the phone.
+        /// </summary>
+        private static string[] TapsToMore(params string[] then)
+        {
+            // Two service messages are waiting on home, so their close button is tapped twice.
+            var taps = new[]
+            {
+                "tap \"Accept all\"",
+                "tap btn_close",
+                "tap btn_service_message_close",
+                "tap btn_service_message_close",
+                "tap More"
+            };
+            return taps.Concat(then).ToArray();
+        }
+
+        /// <summary>
+        /// Whether biometric log-in is on in the app's shared preferences file. Fails when the
+        /// file or the entry is missing.
+        /// </summary>
+        private static bool BiometricLogInEnabled(Phone phone)
+        {
+            var prefs = Path.Combine(phone.DataDirectory, "shared_prefs", "com.selvetor.droid_preferences.json");
+            return JsonNode.Parse(File.ReadAllText(prefs))["biometrics_enable_login"].GetValue<bool>();
+        }
+
         /// <summary>A value the app keeps in the device's keychain (its Key), or null.</summary>
         internal static string Keychain(Phone phone, string name)
         {
